The global map currently draws a pointer above every tracked target at all times, however far away the target is and even while the target's object is switched off in the scene. With many tracked targets the map fills with markers for things the player can't reach or that aren't there right now.

Designers need a per-scene visibility distance measured from the Camera, with zero meaning no limit. They also want pointers hidden while their target is inactive. Hidden pointers should come back at the right spot once their target qualifies again. A target should still count as tracked while its pointer is hidden.

Right now Update does three passes, two over the tracking list and one over SpawnedPointers. It spawns a pointer for every module whose Target has no entry in SpawnedPointers. It despawns entries whose key no longer matches any module's Target. Then it moves every pointer to its target's position plus half of the module's Size. Nothing in this decides whether a pointer should be shown at all. Every tracked target gets a live, positioned pointer every frame. A target on the far side of the world gets the same marker as one next to the player. So does a target whose GameObject has been deactivated.

The cause is simple: the positioning loop is the only per-frame logic per pointer, and it has no notion of visibility. I want to hide a pointer without removing it from SpawnedPointers. The tracking list is what decides membership. If I despawned far targets, the spawn pass would bring them straight back the next frame, because their Target is still in the list and no longer in the dictionary. That would churn the pool every frame. So visibility has to be a separate state on an existing pointer, and toggling the pooled GameObject's active flag is the most direct way to get it. The positioning loop is where each module and its pointer already meet, so the check belongs there.

I'll add two public settings next to Prefab and Camera so they show up in the inspector. MaxVisibleDistance defaults to 0, and zero or less means no limit, so existing scenes keep showing far targets. HideInactiveTargets defaults to true. That is a deliberate behaviour change: a pointer above a disabled object points at nothing. A small private method, IsTargetVisible, answers the question for one TrackingObject. It returns false when HideInactiveTargets is set and the target's gameObject is not activeInHierarchy. It also returns false when a positive MaxVisibleDistance is set, Camera is assigned, and the squared distance from Camera.position to the target exceeds the squared limit. Comparing squared values avoids a square root per target per frame. When Camera is unassigned, the distance rule is skipped instead of measuring from the origin, because the origin means nothing here.

A second helper, SetPointerVisible, calls SetActive only when activeSelf actually differs. That avoids redundant activation calls on every visible pointer every frame. Components on the pointer prefab probably react to enable and disable, so calling SetActive with an unchanged value would at best do nothing useful.

In the positioning loop I look the pointer up once, compute visibility, apply it, and `continue` for hidden pointers. A hidden pointer keeps its last position. That doesn't matter, because the same pass that turns it back on goes on to reposition it before anything renders. I keep the existing `if (item)` guard around the Size offset as it is.

Spawn needs one addition. After the new pointer goes into SpawnedPointers, it gets its initial visibility from IsTargetVisible. Spawn is public and may be called outside Update, so without this a far target's pointer would appear at the spawn position until the next frame. The comment saying the 25-unit lift is overwritten "later in the same Update" is no longer strictly true for hidden targets. I'll reword it so it says the lift is overwritten by the positioning loop whenever the target is visible.

Despawn needs care because the pointer goes back to SmartPool. If it was hidden, I'd be returning an inactive object. The pool probably deactivates on despawn and activates on spawn anyway. But I haven't checked that, and other users of the same prefab through the pool would get an invisible object if it doesn't. So Despawn sets the pointer visible again just before handing it back. That is harmless if the pool toggles activity itself. Our own Spawn applies visibility after taking a pointer from the pool, so reuse by this class is covered either way.

Two examples, with Camera at the origin and MaxVisibleDistance set to 100. A module whose Target sits at (150, 0, 0) currently gets a pointer positioned every frame. Under the new lines the squared distance is 22500, which exceeds 10000, so the pointer is deactivated and not moved. A Target at (0, 0, 80) has a squared distance of 6400, which stays within 10000, so it behaves exactly as today: active and placed at its position plus Size / 2. With MaxVisibleDistance left at 0 and the target active, every pointer behaves as before. If the target's object is disabled, its pointer hides. When the object is re-enabled, the pointer shows again at the correct offset.

Edge cases a test should pin down are these. First, the distance boundary: a target exactly at MaxVisibleDistance stays visible, because the comparison is strictly greater. Second, a target moving out of range and back must keep the same pointer instance in SpawnedPointers, with no despawn and respawn. Third, removing a hidden target from the tracking list must return an active object to the pool. Fourth, with Camera unassigned, only the inactive-target rule applies. Finally, the spawn and despawn passes themselves are untouched, so membership in SpawnedPointers still mirrors the tracking list exactly.

@@ -15,6 +15,11 @@
     public GameObject Prefab;
     public Transform Camera;
     public Dictionary<Transform, GameObject> SpawnedPointers = new Dictionary<Transform, GameObject>();
+
+    // Pointers whose target is farther than this from the Camera are hidden. Zero or less means no limit.
+    public float MaxVisibleDistance = 0f;
+    // Hides the pointer while its target's GameObject is inactive in the hierarchy.
+    public bool HideInactiveTargets = true;
 
     [SerializeField]
     TrackingList _trackingList;
@@ -42,13 +47,23 @@
         // Runs after the spawn pass, so each module's target already has a pointer entry here.
         foreach (var item in _trackingList.Modules)
         {
+            var pointer = SpawnedPointers[item.Target];
+            bool visible = IsTargetVisible(item);
+            SetPointerVisible(pointer, visible);
+
+            // Hidden pointers keep their last position; they are moved again once visible.
+            if (!visible)
+            {
+                continue;
+            }
+
             Vector3 newPosition = item.Target.position;
             if (item)
             {
                 newPosition += item.Size / 2f;
             }
 
-            SpawnedPointers[item.Target].transform.position = newPosition;
+            pointer.transform.position = newPosition;
         }
     }
 
@@ -58,7 +73,7 @@
 
         if (!isExist)
         {
-            // The 25-unit lift is overwritten later in the same Update by the positioning loop.
+            // The 25-unit lift is overwritten by the positioning loop whenever the target is visible.
             var p = AutoMonoSingleton<SmartPool>.Instance.Spawn(Prefab, trackingObject.Target.position + Vector3.up * 25, Quaternion.identity);
 
             var ptrController = p.GetComponent<PointerUIController>();
@@ -71,6 +86,7 @@
             }
 
             SpawnedPointers.Add(trackingObject.Target, p);
+            SetPointerVisible(p, IsTargetVisible(trackingObject));
         }
     }
 
@@ -85,7 +101,41 @@
         if (isExist)
         {
             SpawnedPointers.Remove(tracking);
+            // Hand the pointer back active so the pool receives it in the state it spawned it in.
+            SetPointerVisible(poiner, true);
             AutoMonoSingleton<SmartPool>.Instance.Despawn(poiner);
         }
     }
+
+    /// <summary>
+    /// Whether the pointer for this tracking object should be shown this frame.
+    /// </summary>
+    bool IsTargetVisible(TrackingObject trackingObject)
+    {
+        var target = trackingObject.Target;
+
+        if (HideInactiveTargets && !target.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+
+        if (MaxVisibleDistance > 0f && Camera)
+        {
+            float sqrDistance = (target.position - Camera.position).sqrMagnitude;
+            if (sqrDistance > MaxVisibleDistance * MaxVisibleDistance)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    void SetPointerVisible(GameObject pointer, bool visible)
+    {
+        if (pointer.activeSelf != visible)
+        {
+            pointer.SetActive(visible);
+        }
+    }
 }
